Ground snapping for the mine field explosion always searches 400 m down and then 400 m up. A target in the air therefore has its explosion dropped onto a floor hundreds of metres below, and one with no floor under it can have it lifted to a distant surface overhead. Level scripts should be able to limit how far snapping looks in each direction, or switch a direction off with 0, through the by-name values "Snap reach down (meter)" and "Snap reach up (meter)". Existing levels must load and behave as now, with 400 m both ways.

Snapping today is all or nothing. SnapToGround is a bool that defaults to true, and once it is on, Ground traces a fixed 1,638,400 units, which is 400 m times 4096, first downward and then upward. The first hit replaces Z. Nothing a level can set changes either distance, so the only choices are a search of 400 m each way or no snapping at all.

That suits a target standing on or near the floor, where the trace corrects a small offset. It suits a target that can leave the ground badly. The explosion is meant to happen close to a task, yet with the snap on it can land as much as 400 m from it. Turning the snap off cures that case but also gives up the small correction that makes the flag useful, so the missing piece is a limit between those two extremes.

The two directions need separate limits because they mean different things. Down finds the floor, while up is a fallback for when nothing lies below within the trace. With a single shared distance, a designer who wants a generous search for the floor has to accept an equally generous search overhead. Two distances in metres, SnapReachDown and SnapReachUp, cover this, and a distance of 0 works as the off switch, so I need no extra flags beside them.

Take a target at Z 1,000,000 with a floor 200 m below it, at Z 180,800. Under the present lines the downward trace of 1,638,400 units passes the 819,200 units to the floor, hits, and the explosion goes to Z 180,800. With the down reach set to 20 and the up reach set to 0, the downward trace is 81,920 units and stops short of the floor, the upward pass is skipped, and the point comes back at Z 1,000,000, right at the target. If the target is only 2 m above that floor, the gap is 8,192 units, the 20 m trace still finds it, and the snap does its ordinary job.

One consequence deserves stating plainly. Lowering only the down reach makes the upward pass more likely to run, because a floor that used to be hit is now out of range. A target 200 m up with a down reach of 20 and the default up reach can end up on a surface 300 m overhead. That follows from the existing order of down first and up second, which I keep, and it is the main reason the up reach has to be adjustable as well.

The defaults carry compatibility. Both reaches start at 400.0f, and the conversion multiplies 4096 by that value through X87Single and casts to float and then double, just as the fixed expression does. 400 is exactly representable as a float, so the two directions remain -1,638,400 and 1,638,400. A level that never touches the new values gets the same two traces in the same order, with the same filter that ignores the target.

The obvious alternative is to add the two distances to the script parameter table alongside "Snap explosion to ground". I decide against it. The comment on that table says its order must match the read order in BindScriptParameters, so arguments are positional, and existing level data has no values for two extra entries. Reading them would probably fail or consume something that belongs elsewhere. By-name access has no such coupling, so the reaches live only in TryGetScriptValue and TrySetScriptValue. For the same reason the properties carry no ScriptParam attribute, since the name GeneratedScriptParameters suggests the table is derived from those attributes; whether some tool still does that has to be checked.

Because of that choice, the table comment needs a further sentence. It currently says the names in the table must match the cases in the two by-name methods, and a later reader who finds two additional cases there could take them for an oversight and add them to the table. I want the comment to say they are left out on purpose and why. The summary at the top of the source and the one on SnapToGround also need to mention the reaches.

Bad values are best handled where the distance is converted. A negative down reach, negated for the downward direction, would turn into an upward trace, and NaN or infinity would go straight into the collision query. I treat zero, negative and non-finite reaches alike as 0 units, and the loop skips a direction of 0 before it touches the trace. The downward value is negated, so it can be negative zero, but that compares equal to 0.0 and is skipped too.

For setting by name I follow the neighbouring cases: the boxed value has to be a float, and anything else returns false. I could also reject a negative float there, but the neighbours check only the type, and the same number can arrive through the C# property anyway. Guarding the conversion covers both routes. A script that reads the value back sees what it set, even when the search treats it as off.

Saves stay as they are. The header notes that the pause helper's tick count is the only state written, and I leave it so, because a new field would change the stored layout. The consequence is that a reach changed by a script during play is probably back at its default after a load, unless the script sets it again. That is acceptable for a tuning value and can be revisited separately.

Tests should first pin the defaults: both names read back 400.0f, and a collision world with a floor 300 m below still yields the floor's Z. Then a down reach of 20 with an up reach of 0 should leave a target 200 m above the floor at its own Z, and a target 2 m above it should still snap. A down reach of 0 with a surface overhead should use that surface even though a floor exists below. Finally, a negative or NaN reach should behave like 0, and setting either name with a double should return false and leave the value alone.

@@ -2,9 +2,10 @@
  * Spawns an explosion at another task, picked by id, once a script condition evaluates non-zero,
  * then waits a set number of ticks before it can fire again. Run hands the condition to a pause
  * helper, whose tick count is the only state written to saves. Explode finds the target through
- * TaskById, takes its position and can snap it onto the nearest floor or ceiling. It turns seconds
- * into ticks (×30) and metres into world units (×4096) before calling the explosion world. Script
- * parameters are read in table order and can also be read or set by name.
+ * TaskById, takes its position and can snap it onto the floor below or, failing that, a surface
+ * above, each searched only as far as its own reach. It turns seconds into ticks (×30) and metres
+ * into world units (×4096) before calling the explosion world. Script parameters are read in table
+ * order and can also be read or set by name; the two snap reaches are available by name only.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,28 @@
     [ScriptParam(ScriptParamType.Real32Box, "Explosion delay between explosions (seconds) -1: explode once")]
     public float DelayBetween { get; set; } = 5.0f;
 
-    /// <summary>"Snap explosion to ground", true snaps the explosion to the floor.</summary>
+    /// <summary>
+    /// "Snap explosion to ground", true snaps the explosion to the floor, within SnapReachDown and
+    /// SnapReachUp.
+    /// </summary>
     [ScriptParam(ScriptParamType.Bool8, "Snap explosion to ground")]
     public bool SnapToGround { get; set; } = true;
+
+    /// <summary>Metres searched in each direction unless a level asks for something else.</summary>
+    private const float DefaultSnapReach = 400.0f;
+
+    /// <summary>
+    /// "Snap reach down (meter)", how far below the target a floor is looked for. 0 switches the
+    /// downward search off. It is not a positional script parameter, because existing levels carry
+    /// no argument for it; scripts reach it by name.
+    /// </summary>
+    public float SnapReachDown { get; set; } = DefaultSnapReach;
+
+    /// <summary>
+    /// "Snap reach up (meter)", how far above the target a surface is looked for when the downward
+    /// search finds nothing. 0 switches the upward search off. By name only, like SnapReachDown.
+    /// </summary>
+    public float SnapReachUp { get; set; } = DefaultSnapReach;
 
     /// <summary>FG080_mineField's ticks_to_pause.</summary>
     public int Pause { get => _pause.Ticks; private set => _pause.Ticks = value; }
@@ -166,9 +186,20 @@
     };
 
     /// <summary>
-    /// Traces 1,638,400 units (400 m × 4096) downward first, then upward, ignoring the target
-    /// itself so the trace does not stop on it. The first hit replaces only Z, and with no
-    /// collision world or no hit the point is returned unchanged.
+    /// Converts a snap reach from metres to world units, 400 m giving 1,638,400. Zero, negative,
+    /// NaN and infinite reaches all give 0, which Ground takes as a direction not to search.
+    /// </summary>
+    private static double SnapReachUnits(float metres)
+    {
+        if (!float.IsFinite(metres) || metres <= 0.0f)
+            return 0.0;
+        return (double)(float)((X87Single)4096.0 * (X87Single)metres);
+    }
+
+    /// <summary>
+    /// Traces SnapReachDown downward first, then SnapReachUp upward, ignoring the target itself so
+    /// the trace does not stop on it. The first hit replaces only Z. With no collision world, no
+    /// hit within reach, or both directions switched off, the point is returned unchanged.
     /// </summary>
     private Vector3d Ground(Vector3d at, object target)
     {
@@ -176,8 +207,11 @@
         if (collision is null)
             return at;
         var trace = new WorldLineTrace(1) { Includes = owner => !ReferenceEquals(owner, target) };
-        foreach (var direction in new[] { -(double)(float)((X87Single)4096.0 * (X87Single)400.0), (double)(float)((X87Single)4096.0 * (X87Single)400.0) })
+        foreach (var direction in new[] { -SnapReachUnits(SnapReachDown), SnapReachUnits(SnapReachUp) })
         {
+            // Switched off; this also catches the negative zero of an unused downward reach.
+            if (direction == 0.0)
+                continue;
             // The start is reset before each direction because the same trace object is reused for
             // both passes.
             trace.Starts[0] = at;
@@ -217,7 +251,9 @@
 
     /// <summary>
     /// The order of this table must match the read order in BindScriptParameters, and its names
-    /// must match the cases in TryGetScriptValue and TrySetScriptValue.
+    /// must match the cases in TryGetScriptValue and TrySetScriptValue. Those two also answer to
+    /// the snap reaches, which are left out here on purpose: arguments are positional, and existing
+    /// levels pass none for them.
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters =
     {
@@ -275,6 +311,9 @@
             case "Explode close to task ID": value = TargetId; return true;
             case "Explosion delay between explosions (seconds) -1: explode once": value = DelayBetween; return true;
             case "Snap explosion to ground": value = SnapToGround; return true;
+            // By name only, not in GeneratedScriptParameters.
+            case "Snap reach down (meter)": value = SnapReachDown; return true;
+            case "Snap reach up (meter)": value = SnapReachUp; return true;
             default: return base.TryGetScriptValue(name, out value);
         }
     }
@@ -299,6 +338,9 @@
             case "Explode close to task ID": if (value is int target) { TargetId = target; return true; } return false;
             case "Explosion delay between explosions (seconds) -1: explode once": if (value is float between) { DelayBetween = between; return true; } return false;
             case "Snap explosion to ground": if (value is bool snap) { SnapToGround = snap; return true; } return false;
+            // By name only; a reach that is not a positive finite number switches its direction off.
+            case "Snap reach down (meter)": if (value is float down) { SnapReachDown = down; return true; } return false;
+            case "Snap reach up (meter)": if (value is float up) { SnapReachUp = up; return true; } return false;
             default: return base.TrySetScriptValue(name, value);
         }
     }
